Shoppers can put items into their cart but can never take them out again. Adding the same item twice leaves two copies, and a mistaken click stays on the order page until the user signs out, which also ends the whole session. Users need a way to take a single item out of the cart, every copy of an item at once, or empty the cart entirely, while staying signed in. Each of these should land them back on the order page. An item that is not in the cart should change nothing and cause no error.

The cart is a `List<Item>` kept in the session under "Cart" and reached through the private `ls` property. The getter creates an empty list on first read, so it is never null. `shop` looks up an item by id and appends it with `ls.Add(item)`. Its own comment notes that the same id added twice appears twice. `Order` just hands `ls` to its view. Nothing in the controller ever takes anything out of that list. The only reset is in `SignOut`, which abandons the session and assigns a fresh list. So the cart only grows for as long as the user stays signed in, and the only remedy for an unwanted item is to log out and start over.

I want two new actions next to the existing ones. One removes an item by id and the other empties the cart. Both follow the same guard as every other action here: no `Session["User"]` means a redirect to `Admin` on `Home`. Both then redirect to `Order` on `User`, because that is the page that lists the cart, so the user sees the result at once.

For removal by id I have two choices. I could take out one copy or every copy. The cart is a plain list with duplicates, so the natural unit is one copy. Otherwise a user who added the same item three times and wants two has no way to get there. Still, clearing out all copies of an item is a common wish, so I give the action an optional `all` flag that defaults to false. With the default, `FindIndex` locates the first entry whose `Id` matches and `RemoveAt` drops it, which takes out the copy added earliest. With `all` set, `RemoveAll` drops every match. If no entry matches, `FindIndex` returns -1 and the list is left alone. Removing an item that is not there is not worth an error page.

The predicate checks for null before reading `Id`. `shop` adds whatever `obj.getItem(id)` returns without checking, so the list may well hold null entries if the lookup probably returns null for an unknown id. A bare `i.Id` would then throw inside the lambda. Because the getter returns the same list object that lives in the session, mutating `cart` in place is enough and nothing needs writing back. Emptying is different: I assign `ls = new List<Item>()` just as `SignOut` does, but without abandoning the session, so the user stays signed in and `Session["Type"]` survives.

I do not fold emptying into the removal action, for example with a magic id that means everything. Ids come from the store, and a sentinel would blur what the route means. Two small actions are clearer, and each reads like the rest of the controller.

Here is an example. Take a cart of Red dress, Boots, Boots, which is the state the existing tests build up with `shop`. Today there is no request that changes it short of `SignOut`. After `RemoveFromCart` with the boots id and the default flag, `Order` shows Red dress, Boots. With `all` set to true it shows only Red dress. `EmptyCart` leaves `Order` with an empty list, the same as a fresh session. A call with an id that is not in the cart, say 999, leaves Red dress, Boots, Boots untouched and still redirects to `User/Order`.

The existing calls keep their behaviour. `shop`, `Order`, `SignOut` and the category pages are unchanged apart from comments. I will update the summary on `ls`, the duplicate note in `shop` and the comment in `Order` so they say how items leave the cart. Tests should pin down several things: both new actions redirect to `Home/Admin` without a user; removal with the default flag takes out exactly one copy, and the first one; the flag removes all copies; an unknown id is a no-op that still goes to `User/Order`; and emptying leaves `Order` with no names while a later `shop` still works.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The cart lives in the session under "Cart" and is created empty on first read, so it is
-        /// never null within a session.
+        /// never null within a session. Items are added by shop and taken out again by RemoveFromCart
+        /// and EmptyCart.
         /// </summary>
         private List<Item> ls { get { return (List<Item>)(Session["Cart"] ?? (Session["Cart"] = new List<Item>())); } set { Session["Cart"] = value; } }
         private static int type = 0;
@@ -68,6 +69,17 @@
             ls = new List<Item>();
             return RedirectToAction("Admin","Home");
         }
+        public ActionResult EmptyCart()
+        {
+            User s = (User)Session["User"];
+            if (s == null)
+            {
+                return RedirectToAction("Admin", "Home");
+            }
+            // Drops everything in the cart but keeps the user signed in.
+            ls = new List<Item>();
+            return RedirectToAction("Order", "User");
+        }
         public ActionResult Category()
         {
             User s = (User)Session["User"];
@@ -97,6 +109,7 @@
             }
             Item item = obj.getItem(id);
             // The cart is a plain list, so adding the same id twice puts that item in it twice.
+            // RemoveFromCart takes such copies out one at a time unless told to take them all.
             ls.Add(item);
             // Session["Type"] is set only by a category page. If no category page was visited
             // first, unboxing null throws NullReferenceException.
@@ -147,8 +160,33 @@
                 return RedirectToAction("Admin", "Home");
             }
             // Shows the session cart as it stands. Nothing here is stored in the database.
+            // RemoveFromCart and EmptyCart both come back here.
             List<Item> p = ls;
             return View(p);
+        }
+        public ActionResult RemoveFromCart(int id, bool all = false)
+        {
+            User s = (User)Session["User"];
+            if (s == null)
+            {
+                return RedirectToAction("Admin", "Home");
+            }
+            // Takes out one copy of the item with this id, the one added first, or every copy when
+            // all is set. An id that is not in the cart leaves it as it is.
+            List<Item> cart = ls;
+            if (all)
+            {
+                cart.RemoveAll(i => i != null && i.Id == id);
+            }
+            else
+            {
+                int index = cart.FindIndex(i => i != null && i.Id == id);
+                if (index >= 0)
+                {
+                    cart.RemoveAt(index);
+                }
+            }
+            return RedirectToAction("Order", "User");
         }
         public ActionResult Search()
         {
